A container's format name is often not one name but a comma-separated list of aliases, such as "mov,mp4,m4a,3gp,3g2,mj2". The format metadata only exposes that raw string, so anyone who wants to know whether a file is an mp4 must pick it apart. Let callers ask whether a container goes by a given short name, ignoring case and never matching on part of a name. Serialized data must stay the same.

FormatName is a plain string filled from the serialized name format_name, and nothing beside it says what shape the value has. For many containers ffprobe reports a family of demuxer aliases joined by commas, not a single name. A caller who compares the property with "mp4" gets false for "mov,mp4,m4a,3gp,3g2,mj2", although mp4 is in the list. The class holds the value but leaves its interpretation to every consumer. FfmpegMetadata already lower-cases the name before working with it, so the need to read it loosely exists in the program today.

The tempting shortcut is a substring test, and it is wrong in a quiet way. With FormatName set to "eac3", a Contains call for "ac3" answers true, though those are two different formats. The question has to be asked per alias, against the whole alias. I therefore split on the comma and compare each entry with OrdinalIgnoreCase, which also avoids culture-dependent casing. For "mov,mp4,m4a,3gp,3g2,mj2", asking for "MP4" then gives true and asking for "mp" gives false; for "eac3", asking for "ac3" gives false.

I considered exposing the aliases as a list property instead. The neighbouring members are data members mapped by a serializer, and a public getter risks being picked up by a serializer that writes every readable property. A method taking the name carries no such risk and answers the actual question directly. FormatName itself keeps its type, its mapping and its raw value, so code that reads it sees what it sees now. Equality needs no attention either, because the method holds no state of its own and derives everything from FormatName.

The edges are few. A missing FormatName means the container is unknown, so the answer is false, not an exception. An empty requested name also has to be false, and this one needs an explicit check: splitting an empty FormatName yields one empty entry, which would otherwise match an empty request. Entries are trimmed, so a value written as "matroska, webm" still recognises "webm". The argument is one alias, not a list, so passing "mov,mp4" returns false even when FormatName is exactly that text. That could surprise somebody, so the method's comment says it, and the property gets a summary explaining the comma-separated form and pointing to the method.

A test should pin the first, a middle and the last alias of a multi-name value, a single-name value, a difference in case, and the "eac3" against "ac3" case that separates whole-name matching from a substring search. It should also cover a null FormatName, null and empty arguments, and a comma-joined argument. FfmpegMetadata could probably use the method in place of its own handling later, but its checks have to be read first, since they may rely on looser matching.

@@ -26,6 +26,10 @@
     [DataMember(Name = "nb_programs")]
     public int NumberOfPrograms { get; set; }
 
+    /// <summary>
+    /// The short name of the container as reported. It can be a comma-separated list of aliases, such
+    /// as "mov,mp4,m4a,3gp,3g2,mj2". Use <see cref="IsFormat"/> to test for a single one of them.
+    /// </summary>
     [DataMember(Name = "format_name")]
     public string FormatName { get; set; }
 
@@ -46,6 +50,30 @@
 
     [DataMember(Name = "tags")]
     public TagCollection Tags { get; set; }
+
+    /// <summary>
+    /// Tells whether the container goes by the given short name. The name is compared with each alias
+    /// in FormatName as a whole, ignoring case, so "ac3" does not match "eac3". It must be one alias,
+    /// not a comma-separated list. An unknown format or an empty name gives false.
+    /// </summary>
+    public bool IsFormat(string name)
+    {
+        // Splitting an empty FormatName gives one empty alias, which an empty name must not match.
+        if (string.IsNullOrEmpty(name) || FormatName == null)
+        {
+            return false;
+        }
+
+        foreach (var alias in FormatName.Split(','))
+        {
+            if (string.Equals(alias.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public bool Equals(Format other)
     {
